The add-in class is harder to follow than its job warrants. The ribbon tab id is typed out twice in SetTabVisible. The name of the Access procedure to run is glued onto the folder inline at the click. The fields are scattered between methods. FindAddinLocation works only by writing a field behind the caller's back. OnDisconnection and the click handler are indented with spaces while the rest of the class uses tabs.

I'd like each name defined once, all state declared together and the folder lookup to return its result. Every caller must see exactly the same behaviour as today.

The class has a small job: keep hold of the Access application, remember where the add-in's assembly lives, show or hide one ribbon tab, and run one procedure when the ribbon button is clicked. The code that does this is spread out in a way that makes each part harder to check than it should be.

The tab id "AccessSQLEditor_tab" appears twice inside SetTabVisible, once for InvalidateControl and once for ActivateTab. The id has to match the ribbon XML exactly, which probably lives in the resources behind GetCustomUI. If one of the two copies were ever edited alone, the ribbon would refresh one tab and activate another, or silently do nothing, and the compiler would not notice. The procedure name "SoldaNor.SoldaNorOpen" is likewise a bare literal buried inside the Run call in ASEButtonClicked. Its meaning is explained only by a comment sitting next to it.

The state is scattered. _AddinLocation is declared after the method that writes it. _App and _RibbonUI sit between OnConnection and OnRibbonLoad, and _TabVisible is wedged just above SetTabVisible. To learn what this object carries between COM callbacks, a reader has to scan the whole class. FindAddinLocation is a void method whose only effect is assigning _AddinLocation, so the call in OnConnection does not show what it produces.

On top of that, OnDisconnection is indented with spaces at a deeper level than its neighbours. The body of the try block in ASEButtonClicked mixes a tab with spaces, and the cast line in OnConnection is indented with spaces alone. None of this is wrong at runtime, but it makes the class look like it was stitched together.

I'll put two private constants at the top of the class, TabId and OpenProcedureName, and declare all four fields right after them. Private constants change no public surface. COM callers reach the class through IComButtonAddin, IDTExtensibility2 and IRibbonExtensibility, and the ribbon calls OnRibbonLoad, SoldaNorTabVisible and ASEButtonClicked by name. None of those names change.

FindAddinLocation becomes a static method that returns the directory, and OnConnection assigns the result to _AddinLocation. I keep Directory.GetParent(...).FullName exactly as it is, rather than switching to Path.GetDirectoryName. The host program computes the registered procedure key with Path.GetDirectoryName, and the two agree for an ordinary assembly path. Still, changing how the folder is derived is not what this work is about, so the derivation stays byte for byte.

I also add a private OpenProcedurePath property that combines _AddinLocation with OpenProcedureName, and ASEButtonClicked calls Run with it. I considered computing the full path once inside OnConnection and storing it, which looks tidier. But it would change what happens when OnConnection fails partway. Today any exception in OnConnection is swallowed. If the cast assignment to AddInInst throws, FindAddinLocation is never reached and _AddinLocation stays string.Empty. A stored path would need its own default to reproduce that. Keeping the combination lazy means the field keeps its one meaning, and the path is always derived from it the same way.

The ordering inside OnConnection must not move: create _App, set the Object on AddInInst, then look up the location. The existing comment says a failed connection leaves _App null and _AddinLocation empty. That stays true only if the location lookup remains last and the field keeps its string.Empty initializer. Both survive; the initializer only moves up with the other fields.

Take an example. With the assembly loaded from C:\Addins\SoldaNor.dll, FindAddinLocation today stores "C:\Addins" and the click runs Path.Combine("C:\Addins", "SoldaNor.SoldaNorOpen"), which is "C:\Addins\SoldaNor.SoldaNorOpen". Under the new lines FindAddinLocation returns "C:\Addins", OnConnection stores it, and OpenProcedurePath yields the same "C:\Addins\SoldaNor.SoldaNorOpen".

Now a failed connection. The location is empty in both versions, and Path.Combine with an empty first part returns the second part, so the path is just "SoldaNor.SoldaNorOpen". If the Create call is what failed, _App is null either way, so the click ends in a NullReferenceException before and after, since only COMException is caught. That is the same outcome as now.

The COMException branch keeps the same two resource strings and the same full exception text. I only pull the title into a local, so the MessageBox.Show line is not one long nested expression. The message and title that users see are identical. I rewrite the comment above the Run call in terms of the new property but keep its example, because it still describes the value exactly. SetTabVisible keeps its order: _TabVisible is assigned first, then the tab is invalidated and activated. Its comment about that order remains accurate.

OnDisconnection gets tab indentation matching the rest of the class. Its condition and the Dispose call are unchanged: only ext_dm_HostShutdown and ext_dm_UserClosed dispose _App. I leave GetCustomUI, SoldaNorTabVisible and the TabVisible property alone. The property still delegates to SetTabVisible, which already avoids duplicating the refresh logic.

Existing tests should pin the behaviour down without change. One flips TabVisible off and on through the host and checks that SoldaNorTabVisible follows; that goes through the same two ribbon calls, now with TabId. Another connects an add-in to a fake Access application and clicks the button. The host registers its procedure under Path.GetDirectoryName of the assembly location plus "SoldaNor.SoldaNorOpen", so the click must still hit that key. It is worth adding a case that calls ASEButtonClicked on an add-in whose connection failed, to confirm the exception type is unchanged. There could also be a check that the ribbon XML from GetCustomUI contains a tab whose id equals the string used in SetTabVisible.

@@ -34,13 +34,29 @@
 	  
 	public class ComButtonAddin : NetOffice.AccessApi.Tools.COMAddin, IComButtonAddin, IDTExtensibility2, IRibbonExtensibility
 	{
-		private void FindAddinLocation()
+		// Names shared with the ribbon XML and the Access library; each is spelled out only here.
+		private const string TabId = "AccessSQLEditor_tab";
+		private const string OpenProcedureName = "SoldaNor.SoldaNorOpen";
+
+		private NetOffice.AccessApi.Application _App;
+		private IRibbonUI _RibbonUI;
+		private string _AddinLocation = string.Empty;
+		private bool _TabVisible = true;
+
+		private static string FindAddinLocation()
 		{
 			// Keeps only the directory of the loaded assembly, so a DLL at <folder>\SoldaNor.dll
 			// yields <folder>.
-			_AddinLocation = System.IO.Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+			return System.IO.Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
 		}
-		private string _AddinLocation = string.Empty;
+
+		/// <summary>
+		/// Procedure path handed to Access: with folder <folder> it is "<folder>\SoldaNor.SoldaNorOpen",
+		/// and just the procedure name while the folder is still empty.
+		/// </summary>
+		private string OpenProcedurePath {
+			get {return Path.Combine(_AddinLocation, OpenProcedureName);}
+		}
 
 		public ComButtonAddin() {
 		}
@@ -50,15 +66,13 @@
 			// _AddinLocation empty for later callbacks.
 			try {
 				_App = NetOffice.COMObject.Create<NetOffice.AccessApi.Application>(Application);
-                ((dynamic)AddInInst).Object = this;
-				FindAddinLocation();
+				((dynamic)AddInInst).Object = this;
+				_AddinLocation = FindAddinLocation();
 
 			} catch{
 			}
 		}
 
-		private NetOffice.AccessApi.Application _App;
-		private IRibbonUI _RibbonUI;
 		
 
 		
@@ -67,14 +81,13 @@
 			_RibbonUI = customUI;
 		}
 		
-		private bool _TabVisible = true;
 		public void SetTabVisible(bool isVisible)
 		{
 			_TabVisible = isVisible;
 			// _TabVisible must be set before invalidating, because the refresh re-reads it through
 			// SoldaNorTabVisible.
-			_RibbonUI.InvalidateControl("AccessSQLEditor_tab");
-			_RibbonUI.ActivateTab("AccessSQLEditor_tab");
+			_RibbonUI.InvalidateControl(TabId);
+			_RibbonUI.ActivateTab(TabId);
 			
 		}
 		
@@ -93,14 +106,14 @@
 		}
 
 
-            public void OnDisconnection(ext_DisconnectMode RemoveMode, ref System.Array custom)
-            {
-                // _App is disposed when the host shuts down or the user unloads the add-in.
-                if (RemoveMode == ext_DisconnectMode.ext_dm_HostShutdown || RemoveMode == ext_DisconnectMode.ext_dm_UserClosed)
-                {
-                    _App.Dispose();
-                }
-            }
+		public void OnDisconnection(ext_DisconnectMode RemoveMode, ref System.Array custom)
+		{
+			// _App is disposed when the host shuts down or the user unloads the add-in.
+			if (RemoveMode == ext_DisconnectMode.ext_dm_HostShutdown || RemoveMode == ext_DisconnectMode.ext_dm_UserClosed)
+			{
+				_App.Dispose();
+			}
+		}
 		public void OnAddInsUpdate(ref System.Array custom) {
 		}
 		public void OnStartupComplete(ref System.Array custom) {
@@ -111,11 +124,12 @@
 		public void ASEButtonClicked(NetOffice.OfficeApi.IRibbonControl control)
 		{
 			try {
-			    // With folder <folder>, Access is asked to run "<folder>\SoldaNor.SoldaNorOpen";
-			    // only a COMException is caught, and its full text goes into the message.
-			    _App.Run(Path.Combine(_AddinLocation, "SoldaNor.SoldaNorOpen"));
+				// Access is asked to run OpenProcedurePath, "<folder>\SoldaNor.SoldaNorOpen" for folder
+				// <folder>; only a COMException is caught, and its full text goes into the message.
+				_App.Run(OpenProcedurePath);
 			} catch(System.Runtime.InteropServices.COMException e) {
-				MessageBox.Show(String.Format(Properties.Resources.CouldntOpenAddin, e.ToString()), String.Format(Properties.Resources.GenericError, Properties.Resources.CouldntOpenAddinTitle));
+				string title = String.Format(Properties.Resources.GenericError, Properties.Resources.CouldntOpenAddinTitle);
+				MessageBox.Show(String.Format(Properties.Resources.CouldntOpenAddin, e.ToString()), title);
 			}
 		}
 
